When a gradient fill uses a circle or rectangle outline, the outline is stretched separately in width and height to match the target area. As soon as the area's proportions differ from those of the source bounds, a circle becomes an ellipse and a rectangle loses its shape. Callers have no way to ask for anything else.

Please add an opt-in setting on the fill that keeps the outline's proportions, centres it on the area and still covers the area completely. Cloned fills must carry the setting. It stays off by default, so existing fills look exactly as they do now.

`CreateMapping` turns the source bounds into the target area with two independent factors, `to.Width / from.Width` horizontally and `to.Height / from.Height` vertically. `ApplyMapping` uses that matrix for every mode except `FillKind2.Shape`. When the two ratios are equal, the outline keeps its form. When they differ, the outline is distorted, and neither method takes anything that could prevent it. For a circle this matters most, because someone who picks a circular gradient probably expects round bands and gets elliptical ones.

What I want is a flag on the fill that makes the mapping use one factor for both axes. It has to default to off, since stretching is a legitimate look and existing fills depend on it. `ElementReader.ReadFill` creates a `FillFactory` and sets only the mode and the margins, so a fill read that way never turns the flag on and keeps its present result. A plain `bool` field with a getter and a setter matches how the mode is already exposed.

There are two candidates for the single factor. The smaller ratio would fit the source bounds inside the area, but it would leave uncovered strips whenever the proportions differ, and a gradient outline that fails to cover its target is a poor fill. The larger ratio makes the mapped source bounds at least as large as the area on both axes, so an outline that encloses the source bounds also encloses the area. The price is that the outline can extend past the area on one axis, which I accept and note in the comments.

A single factor also raises the question of alignment. Today the last translation moves the origin to `to.X` and `to.Y`, which is right when both axes fit exactly. With the larger ratio, one axis is too long, and anchoring at the corner would push the whole excess to the right or the bottom. I therefore shift the left and top by half the difference between the area's size and the scaled size. That offset is zero or negative, up to rounding, and it lines up the two centres.

The documented example shows the effect on a point. Mapping (10,10,20,20) onto (0,0,100,50) gives ratios of 5 and 2.5, so at present (30,30) moves to (20,20) and lands on (100,50). With the flag on, both factors are 5, the top offset is (50 - 100) / 2 = -25, and (30,30) lands on (100,75). The centre (20,20) lands on (50,25) in both cases, which is the middle of the area.

A circle shows why this is useful. Take bounds (0,0,6,8), an area of (0,0,60,40) and a circle of radius 5 around (3,4), which passes through the corners of the bounds. The present factors of 10 and 5 turn it into an ellipse 100 wide and 50 high around (30,20). With the flag on, both factors are 10 and the result is a circle of radius 50 around the same point. The corners of the area are about 36 away from that point, so the area is fully covered.

I keep this inside `CreateMapping` behind a parameter instead of writing a second matrix builder, because the sequence of translate, scale and translate is the same. The offset must be computed only when the flag is set: for the stretched case it would be zero in theory, but rounding could make it slightly different from zero and alter existing output. Source bounds of zero width or height still give an infinite or NaN scale in both variants, and I leave that limitation as documented. `Shape` mode skips the mapping altogether, so the flag has no effect there, and the setter's comment should say so.

`Clone` copies its state through explicit setter calls, so the flag needs its own call or a copy would silently go back to stretching. Tests should pin down the two results for (30,30), the coverage of the area's corners by the mapped circle, and identical results for both settings when the proportions match, such as 6 by 8 onto 12 by 16. They should also check that the flag is off on a new fill, that it survives `Clone`, and that it leaves a `Shape` outline alone.

@@ -2,8 +2,9 @@
  * Builds a gradient fill for a shape. It picks an outline path by mode (the source's own path, a
  * circle around its bounds, or its bounding rectangle), maps circle and rectangle outlines from
  * the source bounds into the target area, and centres a LinearGradient2 on the settings-adjusted
- * middle of the source bounds. Mode and settings are the only state. Settings are created lazily,
- * so every method that reads them through GetOrCreateSettings sees an instance.
+ * middle of the source bounds. The mapping stretches each axis on its own unless proportions are
+ * kept. Mode, settings and that flag are the only state. Settings are created lazily, so every
+ * method that reads them through GetOrCreateSettings sees an instance.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,15 @@
 
 	private FillKind2 mode;
 
+	private bool keepProportions;
+
 	public ILayoutNode2 Clone()
 	{
-		// The copy gets the same mode and a clone of the settings, which are created first if this
-		// instance had none.
+		// The copy gets the same mode and proportions flag and a clone of the settings, which are
+		// created first if this instance had none.
 		FillFactory clone = new FillFactory();
 		clone.SetMode(GetMode());
+		clone.SetKeepProportions(GetKeepProportions());
 		clone.SetSettings(GetOrCreateSettings().Clone());
 		return clone;
 	}
@@ -41,15 +45,29 @@
 
 	/// <summary>
 	/// Shifts from's corner to the origin, scales, then shifts to to's corner. Mapping
-	/// (10,10,20,20) onto (0,0,100,50) sends (30,30) to (20,20) and then to (100,50). A zero-width
-	/// or zero-height from gives an infinite or NaN scale.
+	/// (10,10,20,20) onto (0,0,100,50) sends (30,30) to (20,20) and then to (100,50). With uniform
+	/// set, both axes take the larger ratio and the result is centred on to: the scale is 5 and
+	/// (30,30) goes to (100,75). A zero-width or zero-height from gives an infinite or NaN scale.
 	/// </summary>
-	private static TransformMatrix2 CreateMapping(RectangleF from, RectangleF to)
+	private static TransformMatrix2 CreateMapping(RectangleF from, RectangleF to, bool uniform)
 	{
+		float scaleX = to.Width / from.Width;
+		float scaleY = to.Height / from.Height;
+		float left = to.X;
+		float top = to.Y;
+		if (uniform)
+		{
+			// The larger ratio covers to completely; the excess is split evenly between both sides.
+			float scale = Math.Max(scaleX, scaleY);
+			scaleX = scale;
+			scaleY = scale;
+			left += (to.Width - from.Width * scale) / 2f;
+			top += (to.Height - from.Height * scale) / 2f;
+		}
 		TransformMatrix2 matrix = new TransformMatrix2();
 		matrix.Translate(0f - from.X, 0f - from.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-		matrix.Scale(to.Width / from.Width, to.Height / from.Height, System.Drawing.Drawing2D.MatrixOrder.Append);
-		matrix.Translate(to.X, to.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
+		matrix.Scale(scaleX, scaleY, System.Drawing.Drawing2D.MatrixOrder.Append);
+		matrix.Translate(left, top, System.Drawing.Drawing2D.MatrixOrder.Append);
 		return matrix;
 	}
 
@@ -120,10 +138,10 @@
 	private void ApplyMapping(BoundsSource source, PathElement path, RectangleF area)
 	{
 		// Shape paths keep the source's own coordinates; only circle and rectangle paths are
-		// mapped into area.
+		// mapped into area. With proportions kept, the mapped bounds may extend past it on one axis.
 		if (GetMode() != FillKind2.Shape)
 		{
-			TransformMatrix2 matrix = CreateMapping(source.GetBounds(), area);
+			TransformMatrix2 matrix = CreateMapping(source.GetBounds(), area, GetKeepProportions());
 			path.Transform(matrix);
 		}
 	}
@@ -157,4 +175,18 @@
 	{
 		mode = value;
 	}
+
+	public bool GetKeepProportions()
+	{
+		return keepProportions;
+	}
+
+	/// <summary>
+	/// When set, circle and rectangle outlines are scaled evenly to cover the area instead of being
+	/// stretched to it. Off by default; shape outlines are never mapped and ignore it.
+	/// </summary>
+	public void SetKeepProportions(bool value)
+	{
+		keepProportions = value;
+	}
 }
